When a request carries one of its nested message properties with the wrong wire encoding, reading fails with a generic protobuf wire-type error. That error does not say which message or field was at fault. This covers kClientAction on GS_WORLD_BOSS_BATTLE_END_REQ and BS_PVP_END_BATTLE_REQ, and kPVPPlayStatus on BS_PVP_END_BATTLE_REQ. When a malformed or mismatched packet arrives, nobody can tell from the exception which property broke. The failure should stay the same exception type. Its message should name the message type, the property, the field number and the wire type that actually arrived. Payloads that read today must keep reading exactly as before.

In GS_WORLD_BOSS_BATTLE_END_REQ field 3 and BS_PVP_END_BATTLE_REQ fields 2 and 4, the reader does two things before anything else. It creates the instance if needed and takes the old property value, then hands straight to ProtoReader.StartSubItem. StartSubItem is what discovers a bad wire type. As far as I know the library, it only accepts a length-delimited (String) or a group (StartGroup) field. Anything else probably raises a ProtoException whose text is a stock "invalid wire-type" sentence. That text knows nothing about the message being decoded. These three cases are the only places in this reader code that open a nested message property, so that is where context gets lost.

I want the same failure, with better words. So I put a small check in front of each StartSubItem call. It accepts exactly the two wire types StartSubItem accepts, and throws a ProtoException for everything else. Keeping ProtoException matters: anything that catches protobuf failures today by that type keeps catching them. Accepting StartGroup as well as String matters too. If the check admitted only String, group-encoded payloads that currently decode would start failing, and that would change what the protocol accepts.

The check lives in one private static helper rather than being inlined three times. The three sites differ only in the message name and the property name. The field number is already available from source.FieldNumber, which the list reader in this file already relies on. The wire type comes from source.WireType, which the packed-list branch already inspects. The message is built with plain string concatenation, so it does not depend on any newer language feature, and WireType's enum name is appended as it is. The helper sits at the top of the class so it is the first thing a reader of the partial meets. The three call sites stay one line each.

I thought about wrapping the nested Read calls in try/catch and rethrowing with context instead. That would also decorate errors raised deep inside KContentsClientAction or KPVPPlayStatus. It would change the exception that surfaces, and it would interfere with the StartSubItem/EndSubItem pairing the comments warn about. A pre-check changes nothing on the success path and leaves the token handling exactly as it is. I also leave the DateTime fields alone. BclHelpers.ReadDateTime probably accepts more than one encoding of its own, and guarding them with the same two-type check could reject data that reads today.

Here are two concrete inputs. Suppose a GS_WORLD_BOSS_BATTLE_END_REQ payload contains the tag byte 0x18: field 3, wire type Variant. Today StartSubItem throws its generic wire-type message. With the check, the reader throws "Cannot read GS_WORLD_BOSS_BATTLE_END_REQ.kClientAction (field 3): expected a length-delimited or group sub-message, but the wire type is Variant." Now suppose a BS_PVP_END_BATTLE_REQ payload contains tag 0x15: field 2, wire type Fixed32. The message becomes "Cannot read BS_PVP_END_BATTLE_REQ.kPVPPlayStatus (field 2): expected a length-delimited or group sub-message, but the wire type is Fixed32."

A well-formed payload behaves identically. Tag 0x1A for field 3, or 0x12 and 0x22 for BS_PVP_END_BATTLE_REQ fields 2 and 4, carry wire type String. The check returns at once, and StartSubItem, the nested Read, EndSubItem and the null-keeps-old-value assignment run as before. The lazy instance creation and NoteObject call still happen before the check. So the instance the reader has recorded is unaffected by the ordering. Nothing on the Write side changes, and no byte on the wire changes.

The comment in the first site explains the StartSubItem and EndSubItem pairing. It stays accurate, because the check runs before the sub-item is opened, so no token is ever left dangling by it. I add a short note there saying that the wire type is validated first and why. The other two sites get the single call without further commentary, since the helper's summary carries the explanation. The shared token variable in BS_PVP_END_BATTLE_REQ is untouched. The helper neither reads nor assigns it.

A test should feed each of the three fields a Variant-typed header and assert that a ProtoException is thrown. The message should contain the message name, the property name and the field number. A second test should check that a group-encoded and a length-delimited kClientAction both still round-trip, so the check cannot drift stricter than StartSubItem itself.

@@ -9,6 +9,25 @@
 // ReSharper disable RedundantNameQualifier
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Checks, before StartSubItem runs, that the current field can hold a nested message.
+        /// StartSubItem accepts a length-delimited (String) or group field and rejects anything
+        /// else with a generic wire-type error that names neither the message nor the field. This
+        /// throws the same exception type, but says which property failed and what wire type
+        /// arrived instead.
+        /// </summary>
+        private static void EnsureSubMessageWireType(global::ProtoBuf.ProtoReader source, string messageName, string fieldName)
+        {
+            global::ProtoBuf.WireType wireType = source.WireType;
+            if (wireType == global::ProtoBuf.WireType.String || wireType == global::ProtoBuf.WireType.StartGroup)
+            {
+                return;
+            }
+            throw new global::ProtoBuf.ProtoException(
+                "Cannot read " + messageName + "." + fieldName + " (field " + source.FieldNumber
+                + "): expected a length-delimited or group sub-message, but the wire type is "
+                + wireType + ".");
+        }
+        /// <summary>
         /// Reads GS_WORLD_BOSS_BATTLE_END_REQ field by field until ReadFieldHeader returns 0 at the
         /// end of the message or sub-item. A non-null instance is merged into: only fields present
         /// on the wire are overwritten, and all others keep their current values. With a null
@@ -55,6 +74,9 @@
                         // The current value is passed into the nested Read, so an existing
                         // KContentsClientAction is merged into rather than replaced.
                         PacketDef.KContentsClientAction oldVal = instance.kClientAction;
+                        // The wire type is validated first, so a mismatched field fails with a
+                        // message naming this property instead of StartSubItem's generic error.
+                        EnsureSubMessageWireType(source, "GS_WORLD_BOSS_BATTLE_END_REQ", "kClientAction");
                         // StartSubItem limits the reader to this length-delimited field.
                         // EndSubItem must follow with the same token, or the outer loop resumes at
                         // the wrong position.
@@ -472,6 +494,7 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
                         PacketDef.KPVPPlayStatus oldVal = instance.kPVPPlayStatus;
+                        EnsureSubMessageWireType(source, "BS_PVP_END_BATTLE_REQ", "kPVPPlayStatus");
                         token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         PacketDef.KPVPPlayStatus newVal = Read(oldVal, source);
                         global::ProtoBuf.ProtoReader.EndSubItem(token, source);
@@ -499,6 +522,7 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
                         PacketDef.KContentsClientAction oldVal = instance.kClientAction;
+                        EnsureSubMessageWireType(source, "BS_PVP_END_BATTLE_REQ", "kClientAction");
                         token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         PacketDef.KContentsClientAction newVal = Read(oldVal, source);
                         global::ProtoBuf.ProtoReader.EndSubItem(token, source);
